ItemStatus repeats itself in two ways. The three grab flags each carry their own copy of the same component lookup and missing-component check, differing only in the field they read at the end. The rule that a null or empty key means nothing to show is also written out separately in each prompt flag, in the detail text and in the localisation step. A later change to either rule could easily miss a copy. Each rule should be stated once, with every property keeping its name and giving exactly the results it gives today.

The grab part of this class is three properties with the same body. IsGrabbable, IsGrabbableAll and IsGrabbableSubInteract each fetch a GrabbableItem with GetComponent, check it against null, and return one bool from it: enableGrab, enableGrabAll or subInteractToGrab. The only information that differs between them is the name of that last member, yet each one takes a full getter block to say it.

The second repetition is smaller per line but more widely spread. The four prompt flags each spell out !string.IsNullOrEmpty on their key, Detail spells out the positive form, and Localize does so again. They all express one rule, that a null or empty key shows nothing. The summary above the flags even has to explain that their test matches what Localize does, which is a sign that the rule lives in several places and is held together by a comment.

Nothing is wrong in the results today. The risk lies in the next change. If someone decided that a key of only spaces should also count as unset, they would have to touch every flag, Detail and Localize together. Missing one would give a prompt that is marked available but has no text, or the reverse. In the same way, a new condition on grabbing would need writing three times.

For the keys I want a small private static HasKey that holds the test, used by the flags, by Detail and by Localize. It is worded positively because four of its six users ask whether a key is set. Localize then has its two branches swapped: the lookup comes first and the empty string second. That is the same decision read the other way round, and ResourceManager.Instance is still only reached when the key is non-empty.

For the grab flags I want a private TryGetGrabbable with an out parameter that does the GetComponent call and returns whether the component is there. Each flag then becomes a single expression: the helper, then && and its own member. The && matters, because it keeps the member read from happening when no component is found, exactly as the present return lines do.

I considered shortening each getter with a null-conditional access instead, something like GetComponent followed by ?. and a fallback to false. That would be wrong here. Unity overloads == and != on its objects so that a destroyed or missing component compares equal to null, while ?. looks only at the raw reference. The present code uses item != null, so the helper keeps precisely that comparison. Unity's own TryGetComponent would also read well, but keeping the same GetComponent call and the same comparison leaves nothing to argue about regarding equivalence.

Fetching the component once and storing it is the other tempting step, and I am not taking it. The comment in IsGrabbable says the lookup runs on every read so that a GrabbableItem added or removed later is seen at once. That is deliberate behaviour. The comment therefore moves into the helper next to the call it explains, where it now covers all three flags, whereas today it sits in only the first of them.

Detail keeps its own guard, now phrased through HasKey. One could drop it and let string.Format run over whatever Localize returns for a missing key, but then the result would depend on formatting a text that is not there, and a reader would have to work out why that is harmless. Guarding it explicitly says that with no key there is no detail and no formatting. The call to string.Format with param1, param2 and param3 is untouched, so a localised text of "{0} left" with param1 set to "3" gives "3 left" before and after.

Take a cancel prompt whose key is the empty string, which is what the register screen assigns. Under the present lines IsCancelInteractable evaluates !string.IsNullOrEmpty("") and gives false, and CancelInteractText goes through Localize and gives "". Under the new lines HasKey("") is false, so the flag is false, and Localize takes its second branch and gives "" as well. A null key follows the same path, and a key such as "cancel" makes the flag true and sends Localize to GetLocalizedText with that key in both versions.

For the grab side, take an object whose GrabbableItem has enableGrab true, enableGrabAll false and subInteractToGrab false. Today the three flags read true, false and false, and through the helper they read the same, since each still ends in its own member. On an object with no GrabbableItem the comparison with null fails, the helper returns false, and all three flags are false without any member being touched, again as now.

The item detail panel reads these flags to switch its key guides on and off, and several item scripts assign the keys. All of them go through the public properties, whose names, types and accessibility stay as they are, so no caller needs to follow. Both helpers are private. The summary over the prompt flags should now point at HasKey, since the matching of flags and texts comes from a shared test instead of from two tests that happen to agree.

A test worth having would pin the pairing and the liveness. For null, "" and a real key, the cancel flag should be false, false and true, with the text empty in the first two cases even when the scene has no ResourceManager. For grabbing, it should set the three GrabbableItem members one at a time and check that only the matching flag turns true, because a mixed-up member name is the one slip this kind of condensing invites. It should also add a GrabbableItem after the flags have already been read once and check that the next read sees it, which protects the decision not to store the component.

@@ -48,13 +48,13 @@
     public string CancelInteractKey { get => cancelInteractKey; set => cancelInteractKey = value; }
 
     /// <summary>
-    /// Null and empty keys both count as no prompt, which matches the empty text Localize returns
-    /// for them.
+    /// A prompt is available when HasKey accepts its key, the same test Localize makes before it
+    /// looks up the text.
     /// </summary>
-    public bool IsInteractable => !string.IsNullOrEmpty(interactKey);
-    public bool IsInteractableIfItemGrabbed => !string.IsNullOrEmpty(interactKeyIfItemGrabbed);
-    public bool IsSubInteractable => !string.IsNullOrEmpty(subInteractKey);
-    public bool IsCancelInteractable => !string.IsNullOrEmpty(cancelInteractKey);
+    public bool IsInteractable => HasKey(interactKey);
+    public bool IsInteractableIfItemGrabbed => HasKey(interactKeyIfItemGrabbed);
+    public bool IsSubInteractable => HasKey(subInteractKey);
+    public bool IsCancelInteractable => HasKey(cancelInteractKey);
 
     /// <summary>
     /// An empty nameKey gives "" without touching ResourceManager.
@@ -64,7 +64,7 @@
     /// <summary>
     /// The detail text with Param1 to Param3 put in its {0} to {2}.
     /// </summary>
-    public string Detail => string.IsNullOrEmpty(detailKey) ? "" : string.Format(Localize(detailKey), param1, param2, param3);
+    public string Detail => HasKey(detailKey) ? string.Format(Localize(detailKey), param1, param2, param3) : "";
 
     /// <summary>
     /// Each prompt text and its flag above test the same key, so the text is "" whenever the flag
@@ -76,39 +76,31 @@
     public string CancelInteractText => Localize(cancelInteractKey);
 
     // Grab prompts follow the GrabbableItem on the same object; none means no grab.
-    public bool IsGrabbable
-    {
-        get
-        {
-            // GetComponent runs on every read, so a GrabbableItem added or removed later is seen
-            // at once.
-            var item = GetComponent<GrabbableItem>();
-            return item != null && item.enableGrab;
-        }
-    }
-
-    public bool IsGrabbableAll
-    {
-        get
-        {
-            var item = GetComponent<GrabbableItem>();
-            return item != null && item.enableGrabAll;
-        }
-    }
-
-    public bool IsGrabbableSubInteract
-    {
-        get
-        {
-            var item = GetComponent<GrabbableItem>();
-            return item != null && item.subInteractToGrab;
-        }
-    }
+    public bool IsGrabbable => TryGetGrabbable(out var item) && item.enableGrab;
+    public bool IsGrabbableAll => TryGetGrabbable(out var item) && item.enableGrabAll;
+    public bool IsGrabbableSubInteract => TryGetGrabbable(out var item) && item.subInteractToGrab;
 
     private static string Localize(string key)
     {
         // ResourceManager.Instance is read on each call, so any non-empty key needs a
         // ResourceManager in the scene.
-        return string.IsNullOrEmpty(key) ? "" : ResourceManager.Instance.localizeData.GetLocalizedText(key);
+        return HasKey(key) ? ResourceManager.Instance.localizeData.GetLocalizedText(key) : "";
+    }
+
+    /// <summary>
+    /// Null and empty keys both count as not set. The prompt flags and the texts all go by this
+    /// test, so they cannot disagree.
+    /// </summary>
+    private static bool HasKey(string key) => !string.IsNullOrEmpty(key);
+
+    /// <summary>
+    /// Finds the GrabbableItem on the same object; false when there is none.
+    /// </summary>
+    private bool TryGetGrabbable(out GrabbableItem item)
+    {
+        // GetComponent runs on every read, so a GrabbableItem added or removed later is seen
+        // at once.
+        item = GetComponent<GrabbableItem>();
+        return item != null;
     }
 }
